`score->rank` gives different ranks to players with equal scores. With scores [10 30 30] the two players on 30 come out as rank 0 and rank 1, so one of them is shown as beaten by the other only because of where they sit in the sequence. Equal scores should share the best rank their group reaches, and the next lower score should keep the rank it has today, so that example gives (2 0 0). Scores without ties must rank exactly as they do now, and an empty input must still give an empty result.

The job of `score->rank` is to say, for each position in a sequence of scores, how that score places against the others, with 0 for the highest. `ScoreToRank.invoke` does this as a pipeline. It pairs each score with its position, sorts the pairs by descending score, gives each position a rank, sorts back by position and keeps only the rank.

The fault lies in the middle step. `map-indexed` is called with `PairWithRank`, so the rank is simply the index of the pair in the sorted order. An index is different for every element by nature, so two pairs can never get the same rank, however their scores compare. `PairWithRank` also drops the score as it builds `[pos rank]`, so nothing later in the pipeline can notice that two neighbours were equal.

Take [10 30 30]. The pairs are [0 10] [1 30] [2 30], and in descending order they stand as [1 30] [2 30] [0 10], or with the two 30s the other way round. Taking the first order, the index step gives [1 0] [2 1] [0 2], which sorts back to [0 2] [1 0] [2 1] and yields (2 0 1). Position 2 is ranked below position 1 although both hold 30. Nothing in the scores supports that; only the order of the pairs does.

An all-equal round shows it more sharply. Scores [5 5 5] use up ranks 0, 1 and 2, so one player appears as the winner and another as last in a round nobody won. The correct answer there is (0 0 0).

There are two usual ways to rank ties. In one, the group shares its best rank and the next score resumes at its index in the sorted order, so [30 30 10] gives 0, 0, 2. In the other, ranks stay consecutive and the third score gets 1. I choose the first. It means a rank is the number of scores strictly higher, which is what the index already says wherever there are no ties. The lower scores therefore keep the numbers they have today, and only the later members of a tied group move.

The tie has to be decided while the pairs are still in descending order and still carry their scores, because only then do equal scores sit next to each other. So I put the decision exactly where the index is used as a rank now. A new helper, `RankSortedPairs`, takes the sorted pairs and walks them once, remembering the previous score, the current index and the current rank. When the score differs from the one before it, the rank becomes the index; when it is equal, the rank stays as it was.

I considered keeping `map-indexed` and giving `PairWithRank` fields to remember the previous score. That would make the result depend on a mutable function object being called in strict order by a lazy sequence function, which is fragile. Counting the higher scores for every score would also work, but it compares every pair of scores and would make the descending sort pointless. A loop with local variables keeps the state inside one call and fits the pipeline that is already there.

`PairWithRank` itself stays. Its signature and its result are still right: it takes a rank and a `[pos score]` pair and returns `[pos rank]`. What changes is who supplies the rank, so its summary has to stop saying that the rank is the index in the sorted order. Because the walk still produces two-element pairs, the steps that sort back by position and pick out the rank receive the same shape as before.

What counts as equal matters. Clojure's `=` treats 10 and 10.0 as different, while the sort compares the negated keys numerically and sees them as level. If the walk used `=`, a long and a double of the same value would still be split, again by nothing but their order. I use `==` from `clojure.core`, which compares by numeric value, so the two steps agree on what a tie is. The result of that call goes through the same truthiness check this code uses elsewhere for values that come back as `object`.

The first pair needs separate treatment because there is no previous score. The walk only compares once the index is above zero, so the first pair always gets rank 0 and `==` is never handed a null as a stand-in for a missing neighbour. A sequence of one score therefore gives (0) without any comparison in the new step. For an empty input, `RT.seq` returns null, the loop does not run and an empty vector comes back; sorting and mapping that again gives an empty sequence.

With the new step, [10 30 30] reaches the walk as [1 30] [2 30] [0 10]. The first pair gets rank 0, the second ties and stays at 0, and the third differs and takes its index, 2. The ranked pairs are [1 0] [2 0] [0 2], which sort back to [0 2] [1 0] [2 0] and give (2 0 0). If the two 30s happened to stand the other way round after the sort, the answer would be the same, so the result now depends only on the scores. For [10 30 20] every score differs from its neighbour, each rank equals its index, and the answer is (2 0 1) as before.

Ranks remain longs, as the literals and counters in the walk are longs, and there is still one rank per position. The walk is eager where `map-indexed` was lazy, but its input is already sorted and its output goes straight into another sort, so that makes no difference to a caller. The source-location metadata on `PairWithRank` goes away along with its use as an argument to `map-indexed`; it only described where that function came from and took no part in the ranking.

The visible difference for callers is that ranks may now repeat and that some numbers may be missing after a tie. I know of a caller that fills the `ranks` field of a `RankedResultMapper`, and that value probably comes from this function. Reading a rank for a position keeps working, since the length and the order are unchanged. Code that uses the rank as a unique slot, for example to place one player per row, would have to be checked.

A test should pin (2 0 1) for [10 30 20] so that the case without ties is held fixed, and (2 0 0) for [10 30 30]. Beyond that it should cover a tie below the top, such as [30 10 10] giving (0 1 1), and a tie in the middle, such as [40 20 20 10] giving (0 1 1 3), which shows that the next score resumes at its own index. An all-equal input, a mix such as [10 10.0] giving (0 0), a single score and an empty input complete the set.

@@ -4,9 +4,10 @@
  * are multimethods that dispatch on `:design/showing-game-type`, and `:gd` methods are added to
  * each. For that game type, the first builds a result timeline whose trigger activates a 3D text
  * result hyperlink, and the second turns the same hyperlink off. `score->rank` turns a sequence of
- * scores into each position's rank. The helper function classes are built fresh at each call site
- * and passed into `clojure.core` sequence functions; apart from `RankedResultMapper` they hold no
- * state of their own.
+ * scores into each position's rank, and equal scores share one rank. The helper function classes
+ * are built fresh at each call site. Most are passed into `clojure.core` sequence functions, while
+ * `RankSortedPairs` is called directly on the sorted pairs. Apart from `RankedResultMapper` they
+ * hold no state of their own.
  */
 using clojure.lang;
 using System.Collections;
@@ -512,8 +513,8 @@
 }
 
 /// <summary>
-/// Used with `map-indexed`, so `rank` is the index in the sorted order. It turns `[pos score]` into
-/// `[pos rank]` and drops the score.
+/// Turns `[pos score]` into `[pos rank]` and drops the score. The rank is taken as given;
+/// `RankSortedPairs` decides it, because it depends on the neighbouring scores.
 /// </summary>
 public class PairWithRank
   : AFunction
@@ -542,6 +543,67 @@
   public override bool HasArity(int arity)
   {
     if (arity != 2) {
+      return false;
+    }
+    return true;
+  }
+}
+
+/// <summary>
+/// Takes `[pos score]` pairs already sorted from highest to lowest score and returns a vector of
+/// `[pos rank]` pairs in the same order. A rank is the number of strictly higher scores, so equal
+/// scores share the best rank of their group and the next lower score resumes at its own index.
+/// </summary>
+public class RankSortedPairs
+  : AFunction
+{
+  internal static Var NthVar;
+  internal static Var NumericEqualVar;
+
+  static RankSortedPairs()
+  {
+    NthVar = RT.var("clojure.core", "nth");
+    NumericEqualVar = RT.var("clojure.core", "==");
+  }
+
+  /// <summary>
+  /// Example: [1 30] [2 30] [0 10] become [1 0] [2 0] [0 2]. No pairs give an empty vector.
+  /// </summary>
+  public override object invoke(object sortedPairs)
+  {
+    IFn pairWithRank = (IFn)new PairWithRank();
+    IPersistentVector ranked = PersistentVector.EMPTY;
+    object previousScore = null;
+    long index = 0L;
+    long rank = 0L;
+
+    for (ISeq remaining = RT.seq(sortedPairs); remaining != null; remaining = remaining.next())
+    {
+      object pair = remaining.first();
+      object score = ((IFn)NthVar.getRawRoot()).invoke(pair, 1L, null);
+
+      // The first pair has no score before it and always keeps rank 0.
+      if (index > 0L)
+      {
+        // `==` compares by numeric value, as the sort does, so 10 and 10.0 count as a tie.
+        object tied = ((IFn)NumericEqualVar.getRawRoot()).invoke(score, previousScore);
+        if (!(tied is bool ? (bool)tied : tied != null))
+        {
+          rank = index;
+        }
+      }
+
+      ranked = ranked.cons(pairWithRank.invoke(rank, pair));
+      previousScore = score;
+      index++;
+    }
+
+    return ranked;
+  }
+
+  public override bool HasArity(int arity)
+  {
+    if (arity != 1) {
       return false;
     }
     return true;
@@ -611,7 +673,8 @@
 
 /// <summary>
 /// Bound to `score-&gt;rank`. It maps a sequence of scores to the 0-based rank of each position,
-/// where the highest score gets rank 0.
+/// where the highest score gets rank 0. Equal scores get the same rank, and the ranks they would
+/// otherwise have filled are skipped.
 /// </summary>
 public class ScoreToRank
   : AFunction
@@ -652,11 +715,12 @@
 
   /// <summary>
   /// Reads from the innermost call outward. First it pairs each score with its position, then sorts
-  /// the pairs by descending score. Next it pairs each position with its index in that order, sorts
-  /// back by position, and keeps only the rank. Example: scores [10 30 20] become [0 10] [1 30] [2
-  /// 20], which sort to [1 30] [2 20] [0 10]. That order ranks them [1 0] [2 1] [0 2], which sort
-  /// back to [0 2] [1 0] [2 1], giving (2 0 1). The result is a lazy seq, and an empty input gives
-  /// an empty seq.
+  /// the pairs by descending score. Next it pairs each position with its rank in that order, where
+  /// equal scores share a rank, sorts back by position, and keeps only the rank. Example: scores
+  /// [10 30 20] become [0 10] [1 30] [2 20], which sort to [1 30] [2 20] [0 10]. That order ranks
+  /// them [1 0] [2 1] [0 2], which sort back to [0 2] [1 0] [2 1], giving (2 0 1). With a tie,
+  /// scores [10 30 30] give (2 0 0). The result is a lazy seq, and an empty input gives an empty
+  /// seq.
   /// </summary>
   public override object invoke(object scores)
   {
@@ -685,18 +749,7 @@
             EndLineKey, 36,
             EndColumnKey, 33 }) })),
 
-          ((IFn)MapIndexedVar.getRawRoot()).invoke(
-            ((IObj)new PairWithRank()).withMeta(
-              (IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[] {
-              LineKey, 35,
-              ColumnKey, 22,
-              SourceSpanKey,
-              (APersistentMap)RT.mapUniqueKeys(new object[] {
-              StartLineKey, 35,
-              StartColumnKey, 22,
-              EndLineKey, 35,
-              EndColumnKey, 49 }) })),
-
+          ((IFn)new RankSortedPairs()).invoke(
             ((IFn)SortByVar.getRawRoot()).invoke(
               ((IObj)new NegateSecond()).withMeta(
                 (IPersistentMap)(APersistentMap)RT.mapUniqueKeys(new object[] {
